When a string constraint's value contains a double quote, a backslash or a line break, the readable constraint expression becomes ambiguous or spills across lines. Inner quotes look like the end of the literal. Values should render as properly escaped string literals so every expression reads unambiguously on one line.

Constraint.ToExpression builds a lowercase "type key operator value" string, and for STRING constraints it formats the value through StringLiteral. Today StringLiteral only wraps the value in double quotes, or returns the bare word null. Nothing inside the value is touched. Take a STRING constraint with key "name", operator EQ and value `say "hi"`. Today it renders as `string name eq "say "hi""`, which reads as a literal that closes after `say ` followed by stray text. A value holding a newline splits the expression over two lines. ToString wraps the same text, so any message that includes a constraint inherits the problem.

The fix belongs in StringLiteral, because that is the one place where a string value becomes a literal. ToExpression simply concatenates its result. I want conventional backslash escaping, since the output already looks like a quoted literal. Backslash has to be escaped first, otherwise the backslashes added for quotes would be doubled again. Double quote, carriage return and line feed follow. With the change, the example above renders as `string name eq "say \"hi\""`. A value of `a\b` renders as `"a\\b"`, and plain values like `premium` stay exactly `"premium"`.

The null case is unchanged and still gives null. In practice Validate turns a null StringValue into "" anyway, so an empty value shows as `""` both before and after. FLOAT, BOOL, EXISTS and UNKNOWN-type expressions do not go through StringLiteral and are unaffected. The whole method still sits inside the existing try, so the "?" fallback stays as it is. Nothing here touches the wire format. StringValue keeps its ProtoMember number and content, and only the human-readable rendering changes.

Both doc comments need updating: the one on ToExpression and the one on StringLiteral, which currently says values are simply wrapped in double quotes. A test should check that a value with embedded quotes, a backslash and a newline produces the escaped form in ToExpression and ToString. It should also check that an ordinary value and the empty string render exactly as before.

@@ -292,7 +292,9 @@
 		/// <summary>
 		/// Builds "type key operator value" in lowercase. For example, FLOAT, "age", GTE and 18
 		/// give "float age gte 18". EXISTS stops before the value, an empty Key shows as "?", and
-		/// an UNKNOWN type appends "?" with no space. Any exception returns "?".
+		/// an UNKNOWN type appends "?" with no space. String values are quoted with backslash
+		/// escapes, so STRING, "name", EQ and say "hi" give "string name eq \"say \\\"hi\\\"\"".
+		/// Any exception returns "?".
 		/// </summary>
 		public string ToExpression() {
 			try {
@@ -314,10 +316,18 @@
 		}
 		
 		/// <summary>
-		/// A null string shows as the bare word null; anything else is wrapped in double quotes.
+		/// A null string shows as the bare word null; anything else is wrapped in double quotes,
+		/// with backslashes, double quotes, carriage returns and line feeds inside it escaped by a
+		/// backslash, so the literal always ends at its closing quote and stays on one line.
 		/// </summary>
 		private string StringLiteral(string str) {
-			return ((str != null) ? "\"" + str + "\"" : "null");
+			if (str == null)
+				return "null";
+			var escaped = str.Replace("\\", "\\\\")
+				.Replace("\"", "\\\"")
+				.Replace("\r", "\\r")
+				.Replace("\n", "\\n");
+			return "\"" + escaped + "\"";
 		}
 
 		/// <summary>
